In the validator for creating facial equipment, the checks for equipment type, URL, description and access ids each spell out the same rule scaffolding by hand. The cancellation token travels under the name `_`, which reads as an ignored value although the repositories receive it. A reader has to compare near-identical blocks to find what really differs, and a new check means copying one more. State each of these checks once and briefly, with the token clearly named, and bring the permission check into the same concise form. Validation results, messages, severity and order must stay as they are.

The constructor declares its early checks as a row of FluentValidation rules, and four of them have exactly the same skeleton. The rules for `id_TipoFacial`, `dsc_URL`, `dsc_Facial` and each entry of `acessos` all start a rule, call `MustAsync` with an async block whose only statement is `return await` on a repository method, attach a message built from the offending value, and finish with `WithSeverity(Severity.Error)`. What differs between them is three things: the value being checked, the repository call, and the message. Everything else is repeated text that hides those three things.

The token makes the reading harder. In the type, URL, description and access rules the second lambda parameter is called `_` and is then passed on as an argument, as in `ValidarURLAsync(url, null, _)`. By convention that name says the value is not used, and here it is. The permission rule also has a `_`, but there it really is ignored, because `VerificarPermissaoIncluirAsync` is called only with `FuncoesEnum.Facial`. So the same name means two opposite things a few lines apart, and I want `cancellationToken` wherever the value is forwarded.

Messages carry another small repetition. The URL rule selects `f.equipamentoFacial.dsc_URL` and then walks the same path again inside `WithMessage` to reach the same string. The description rule does likewise, and the type rule goes back through `f.equipamentoFacial` to find `id_TipoFacial`. The access rule already uses the better form, a message lambda that receives both the command and the validated element. Giving every one of these rules that form means the path is written once, in the selector, and a message cannot drift to a different property than the one checked.

I therefore want one private generic method, `AplicarRegra`, that takes a started rule, a condition and a message function, and applies `MustAsync`, `WithMessage` and `WithSeverity(Severity.Error)` in that order. It takes the rule builder and not a property selector because the access check starts from `RuleForEach` while the others start from `RuleFor`. Both should be accepted as an `IRuleBuilder` over the command type, so one method covers the single values and the collection. A method taking a selector would need either a second version for collections or an exception for that one rule.

A lighter option is to turn the lambda blocks into expressions and stop there. That cures the noise of the braces but leaves the severity line and the chain copied four times. Dropping the explicit severity is tempting too, since `Error` is normally the library's default, but that default can be configured globally, and I do not want the outcome to depend on a setting elsewhere. Keeping it inside the shared method retains the explicit value and states it once for these four rules.

The permission rule stays outside the shared method on purpose. Its message is a plain string, and the comment above it explains the consequence: `GetOperador` runs once when the validator is built. Forcing it through a message function would invite someone to call `GetOperador` inside the lambda, moving that call to the moment of failure. I only shorten its condition to a single expression and put `WithMessage` on its own line, leaving the argument as it is. Its second parameter remains `_`, which is now accurate.

Take a command whose `dsc_Facial` is "Portaria" while `ValidarDescricaoAsync` answers false for it. Under the present rule the condition returns false and the message lambda reads `f.equipamentoFacial.dsc_Facial`, so the failure text is `FacialErrors.DescricaoJaExiste("Portaria")`. Under the new rule the same repository call receives "Portaria", null and the token, and the message function is handed the validated value, again "Portaria". The text is the same, the severity is `Error`, and the property path still comes from the same `RuleFor` selector.

For the collection, take `acessos` holding 4 and 7 where only 4 exists. Today `AnyAsync` is asked about each id, 4 passes, and 7 produces `AcessosErrors.AcessoNaoEncontrado(7)`. Through `AplicarRegra` the element type is inferred from the `RuleForEach` builder, the condition runs for each element in the same way, and the message function receives 7. The surrounding `When` on `f.acessos != null` is untouched, so a null list still skips the check and an empty one still has nothing to fail on.

Order matters because a consumer may display failures in sequence. Each call to `AplicarRegra` evaluates its `RuleFor` or `RuleForEach` argument at that point in the constructor, so the rules register in the sequence they have now: permission, type, URL, description, then access ids. The access rule is still created inside the `When` callback, which is what ties it to that condition. If the method collected rules and registered them later, that link would be lost, so it acts immediately and returns nothing.

I keep `async` and `await` in the conditions instead of handing the repository task straight through. It costs a few characters, but it preserves how exceptions surface and avoids relying on the exact awaitable type those repository methods declare. The new signature does mention `Func`, `CancellationToken` and `Task`, so the file needs `System`, `System.Threading` and `System.Threading.Tasks`. If the project already imports them globally, the explicit directives are harmless.

Nothing outside this class has to change. The constructor parameters stay the same, and `AplicarRegra` is private and static because it uses no instance state. I leave the later rules on the whole command in their present form: they have longer bodies and do not share this skeleton, so pulling them in would complicate the method for no gain.

Tests should pin down the results, not the helper. For each of the four rules, one failing input should assert the message, the severity and the property name, with the collection case using two ids so that only the missing one is reported. A command failing both URL and description should yield the two errors in that order. It is also worth checking that the token given to `ValidateAsync` reaches the repository mocks, and that `GetOperador` is called once across two validations by one instance.

@@ -7,6 +7,9 @@
  * name, or the bare number when no member matches, and that text is the key for the licence
  * lookups.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using FluentValidation;
 using PeldeTor.Domain.DomainMessages.Errors.Facial;
 using PeldeTor.Domain.Entities;
@@ -34,39 +37,37 @@
             // The message is a plain string, so GetOperador runs once when the validator is built,
             // not once per request.
             RuleFor(f => f)
-                .MustAsync(async (facial, _) =>
-                {
-                    return await operadoresRepository.VerificarPermissaoIncluirAsync(FuncoesEnum.Facial);
-                }).WithMessage(FacialErrors.NaoPodeCriarFaciais(operadoresRepository.GetOperador()))
+                .MustAsync(async (facial, _) => await operadoresRepository.VerificarPermissaoIncluirAsync(FuncoesEnum.Facial))
+                .WithMessage(FacialErrors.NaoPodeCriarFaciais(operadoresRepository.GetOperador()))
                 .WithSeverity(Severity.Error);
-            RuleFor(f => f.equipamentoFacial)
-                .MustAsync(async (facial, _) =>
-                {
-                    return await equipamentoFacialRepository.ValidarTipoEquipamentpAsync(facial.id_TipoFacial, _);
-                }).WithMessage(f => FacialErrors.TipoInvalido(f.equipamentoFacial.id_TipoFacial))
-                .WithSeverity(Severity.Error);
-            RuleFor(f => f.equipamentoFacial.dsc_URL)
-                .MustAsync(async (url, _) =>
-                {
-                    return await equipamentoFacialRepository.ValidarURLAsync(url, null, _);
-                }).WithMessage(f => FacialErrors.URLJaExiste(f.equipamentoFacial.dsc_URL))
-                .WithSeverity(Severity.Error);
-            RuleFor(f => f.equipamentoFacial.dsc_Facial)
-                .MustAsync(async (facial, _) =>
-                {
-                    return await equipamentoFacialRepository.ValidarDescricaoAsync(facial, null, _);
-                }).WithMessage(f => FacialErrors.DescricaoJaExiste(f.equipamentoFacial.dsc_Facial))
-                .WithSeverity(Severity.Error);
+
+            AplicarRegra(
+                RuleFor(f => f.equipamentoFacial),
+                async (facial, cancellationToken) =>
+                    await equipamentoFacialRepository.ValidarTipoEquipamentpAsync(facial.id_TipoFacial, cancellationToken),
+                (_, facial) => FacialErrors.TipoInvalido(facial.id_TipoFacial));
+
+            AplicarRegra(
+                RuleFor(f => f.equipamentoFacial.dsc_URL),
+                async (url, cancellationToken) =>
+                    await equipamentoFacialRepository.ValidarURLAsync(url, null, cancellationToken),
+                (_, url) => FacialErrors.URLJaExiste(url));
+
+            AplicarRegra(
+                RuleFor(f => f.equipamentoFacial.dsc_Facial),
+                async (descricao, cancellationToken) =>
+                    await equipamentoFacialRepository.ValidarDescricaoAsync(descricao, null, cancellationToken),
+                (_, descricao) => FacialErrors.DescricaoJaExiste(descricao));
+
             // When acessos is null, the access checks are skipped. An empty list passes because
             // there is nothing to check.
             When(f => f.acessos != null, () =>
              {
-                 RuleForEach(f => f.acessos)
-                 .MustAsync(async (acesso, _) =>
-                 {
-                     return await acessosRepository.AnyAsync(a => a.id_Acesso == acesso, _);
-                 }).WithMessage((f, id) => AcessosErrors.AcessoNaoEncontrado(id))
-                 .WithSeverity(Severity.Error);
+                 AplicarRegra(
+                     RuleForEach(f => f.acessos),
+                     async (acesso, cancellationToken) =>
+                         await acessosRepository.AnyAsync(a => a.id_Acesso == acesso, cancellationToken),
+                     (_, acesso) => AcessosErrors.AcessoNaoEncontrado(acesso));
              });
             RuleFor(f => f)
                .MustAsync(async (facial, _) =>
@@ -121,5 +122,21 @@
                 }).WithMessage(f => _licenciamentoError != string.Empty ? _licenciamentoError : LicenciamentoErrors.NaoPermiteTipoDeFacialInformado(_tipoInformado))
                 .WithSeverity(Severity.Error);
         }
+
+        /// <summary>
+        /// Completes a rule started with RuleFor or RuleForEach: the condition must hold for the
+        /// value, otherwise the message is reported with error severity. The message function
+        /// receives the command and the value that failed.
+        /// </summary>
+        private static void AplicarRegra<TProperty>(
+            IRuleBuilder<CriarEquipamentoFacialCommand, TProperty> regra,
+            Func<TProperty, CancellationToken, Task<bool>> condicao,
+            Func<CriarEquipamentoFacialCommand, TProperty, string> mensagem)
+        {
+            regra
+                .MustAsync(condicao)
+                .WithMessage(mensagem)
+                .WithSeverity(Severity.Error);
+        }
     }
 }
